The geometric tests that prune and compare sheet frames spell out every X check and its Y counterpart separately, and the parallel-pair pruning does this inside one nested loop whose edge conditions run to several hundred characters. The same tolerances are repeated as bare numbers. A correction to one axis can easily miss the other, and the pair rule is hard to read or review. Restructure this code so each geometric rule is stated once for both axes and the pair rule reads as separate steps. Grouping results, changes to surviving frames, and report text and order must all stay exactly the same.

The part that bothers me most is the inner loop that looks for parallel pairs. It does four jobs at once: it decides whether two frames form a pair, marks the outer frame, records the inner one as removed, and adds the report text. The two edge conditions, sizeClose_x and sizeClose_y, are the same rule with the axes swapped, each written as a single very long boolean expression. To check that they agree I have to compare MinPoint.X against MinPoint.Y term by term.

The same habit runs through the smaller helpers. The length shared by two intervals is worked out by hand in OverlapRatio, VerticalOverlapRatio, HorizontalOverlapRatio and HorizontalCoverage, and OverlapRatio does it twice because it needs both axes. HasAlignedTop and HasAlignedLeft are mirror images as well. None of these is wrong today. The weakness is that nothing keeps the twins in step, so a correction to one axis leaves the other behind without any complaint from the compiler.

The numbers add to this. The 0.012 edge share appears three times in the pair test: once for pos, once in the width comparison and once in the height comparison. The area limits 1.08 and 1.45, the short-side limits 0.65 and 0.92, and the floor of 5 with its 0.05 share are all bare literals within the loop. I want them named and kept together, because they are tuned as a set and the first question anyone asks about this pass is probably which values it uses.

My approach is to describe a frame one axis at a time. A small private struct, AxisSpan, holds a Min and a Max and answers the few questions these tests ask: how much two spans overlap, whether one covers another within a tolerance, whether they share an end or a centre, and whether a value lies inside. AlongX and AlongY build a span from an Extents3d. Each rule is then stated once and applied to whichever axis is needed.

I considered extracting only the two long booleans into a method that takes eight coordinates. That shortens the loop, but a call with eight adjacent doubles is exactly where a swapped argument goes unnoticed, and the overlap arithmetic would still be repeated elsewhere. I also considered passing delegates that pick X or Y. That does remove the duplication, but every call site becomes harder to read, and the rest of this code uses plain values. A value type with named operations seems the least surprising choice.

I deliberately leave side lengths out of the struct. The present tests take them from Width and Height, which are probably derived from Extents, but I do not want the rewrite to rest on that. So the shared-side helper receives the two lengths as arguments alongside the spans, and the ratios keep their existing denominators. If those helpers ever treat a degenerate frame specially, that treatment still applies.

For the pair pass, the loop keeps its lazy enumeration over candidates.Where and its break at the first match. That matters because absorbing an inner frame sets IsPrinted and changes Sequence and FileName on the outer one, and the selector that picks outer frames may depend on such fields. Collecting pairs first and applying them afterwards looks tidier, but it could change which frames qualify later in the same run. The decision therefore moves into IsParallelPair and the effects into AbsorbInner, while their timing relative to the enumeration stays as it is.

An example pins down the pair rule. Take an inner frame from (0,0) to (1000,700) and an outer one from (0,0) to (1000,850), with equal rotation and scale factors of 100 and 200. The outer area of 850,000 lies strictly between 756,000 and 1,015,000. The edge tolerance is 10.2, the full width and both X ends match, and the lower edges coincide. The short side of 700 sits between 552.5 and 782, and the scale difference of 100 exceeds 10. The present lines absorb the inner frame, and the new ones do too. If the outer starts with Sequence 3 and the inner has 2, the outer ends at 17 either way.

Turning both frames on their side, 700 by 1000 inside 850 by 1000, goes through sizeClose_y today and through the second call to the shared helper afterwards, with the same answer. If I instead lift the inner frame of the first example by 100 units, its Y range is 100 to 800 against 0 to 850. The gaps of 100 and 50 both exceed 10.2, so neither orientation qualifies and the frame survives, both now and after the change.

The overlap helpers need care because they look alike but are not interchangeable. For a spanning 0 to 100 and b spanning 50 to 250 in X, the shared length is 50. HorizontalOverlapRatio divides by the width of b and gives 0.25, while HorizontalCoverage divides by the narrower width and gives 0.5. I share the overlap arithmetic and the guard against a non-positive basis, but each method still chooses its own basis, so the asymmetry stays where callers rely on it.

HasAlignedTop and HasAlignedLeft keep their order of decisions: reject a non-positive basis, accept edges within the limit, and only then fall back to the 0.8 overlap. With widths of 200 and 300 and a tolerance of 5, the limit is 20. Left edges at 0 and 15 align directly. At 0 and 30 the edge test fails but coverage is 170/200, or 0.85, so the pair still aligns. At 0 and 50 coverage is 0.75 and the answer is no. Only the limit formula becomes shared, since that is the piece that has to match on both axes.

Boundaries are where a rewrite like this usually slips. The area test rejects values equal to either limit, the short-side test accepts equality, and containment, shared ends and centre checks all use less-than-or-equal. ContainsPoint stays inclusive on every edge. I keep the rejecting form of the conditions in IsParallelPair, rather than flipping them into one large positive expression, so each comparison can be checked against its predecessor directly.

Callers are unaffected. The filter classes call IsWithin, OverlapRatio, IsOverlapping, ContainsPoint and HasAlignedEdge, and the sweep iterators call HasAlignedTop and HasAlignedLeft, all with the argument lists they have now, so I leave every signature alone. The new struct and helpers are private to the class. Since it is a partial class, a build has to confirm that none of the new names is already taken in another part.

Tests should pin behaviour, not structure. I would cover the two orientations of the pair example, the lifted inner frame, and an outer area exactly on a limit, and check the surviving list together with Sequence, IsPrinted, FileName and the report line. Two inner frames sharing one outer are worth a case too, because the outer's file name is extended again on the second absorption. For the helpers, running each X case again with the axes exchanged gives direct evidence that the two directions agree.

@@ -6,6 +6,9 @@
  * then partitions the survivors by a group key and sends each group to row clustering or to
  * matching. Each pass that removes entries appends a summary to the static ReportLines list, which
  * nothing here clears, so lines accumulate across calls.
+ *
+ * The geometric tests look at a frame one axis at a time through AxisSpan, so that a rule for X and
+ * its counterpart for Y share the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +25,106 @@
 // an inner is removed at most once, though one outer may absorb several inners. With fewer than
 // two candidates the list comes back unchanged, and a null list becomes an empty one.
 foreach(var inner in candidates.Where(Selectors.Instance.IsSizedKey)){
-double innerW=Width(inner);double innerH=Height(inner);double innerA=Area(inner);
-// Degenerate inner extents are skipped, so the area ratios below never divide against zero.
-if(innerW<=0||innerH<=0||innerA<=0)continue;
-foreach(var outer in candidates.Where(Selectors.Instance.IsSizedKindB)){if(ReferenceEquals(inner,outer)||!SameLayerAndStyle(inner,outer))continue;
-double outerW=Width(outer);double outerH=Height(outer);double outerA=Area(outer);
+// Degenerate inner extents are skipped, so the area limits of the pair test start from a positive
+// area.
+if(Width(inner)<=0||Height(inner)<=0||Area(inner)<=0)continue;
+// The outer is updated as soon as a pair is found, while the candidates are still being walked.
+foreach(var outer in candidates.Where(Selectors.Instance.IsSizedKindB))
+{
+if(ReferenceEquals(inner,outer)||!SameLayerAndStyle(inner,outer))continue;
+if(!IsParallelPair(inner,outer))continue;
+AbsorbInner(inner,outer);
+removed.Add(inner);
+break;
+}
+}
+// When nothing is removed, the same list instance is returned. Otherwise a new list is built that
+// keeps the original order.
+return removed.Count==0?candidates:candidates.Where(p=>!removed.Contains(p)).ToList();}
+
+// Limits of the parallel-pair test. They are tuned together, so they are kept together.
+// The outer's area must lie strictly between these multiples of the inner's area.
+private const double ParallelMinGrowth=1.08;
+private const double ParallelMaxGrowth=1.45;
+// Share of the outer's side by which edges and full side lengths may deviate.
+private const double ParallelEdgeShare=0.012;
+// The inner's shorter side, as a share of the outer's, must lie between these two, inclusive.
+private const double ParallelMinShortSide=0.65;
+private const double ParallelMaxShortSide=0.92;
+// Rotation and scale count as different beyond the larger of the floor and the share.
+private const double ParallelValueFloor=5.0;
+private const double ParallelValueShare=0.05;
+
+/// <summary>
+/// Decides whether the inner frame is a slightly smaller twin of the outer one. The caller has
+/// already checked that the inner extents are not degenerate and that both share sheet and layout.
+/// </summary>
+private static bool IsParallelPair(SheetInfo inner,SheetInfo outer)
+{
+double innerW=Width(inner);
+double innerH=Height(inner);
+double innerA=Area(inner);
+double outerW=Width(outer);
+double outerH=Height(outer);
+double outerA=Area(outer);
+if(outerW<=0||outerH<=0)return false;
 // The outer must be more than 8% and less than 45% larger in area. For an inner of 1000×700
 // (700,000), the outer must fall strictly between 756,000 and 1,015,000.
-if(outerW<=0||outerH<=0||outerA<=innerA*1.08||outerA>=innerA*1.45)continue;
-// Edge tolerance is 1.2% of the outer's shorter side, so an outer of 1100×800 gives 9.6.
-double pos=Math.Min(outerW,outerH)*0.012;
-if(!IsWithin(outer.Extents,inner.Extents,pos))continue;
-// The sizeClose_x case means the two frames share their full width and both X edges, plus at least
-// one horizontal edge, so they differ only in height. The sizeClose_y case below is the same test
-// with the axes swapped.
-bool sizeClose_x=Math.Abs(outerW-innerW)<=outerW*0.012&&Math.Abs(outer.Extents.MinPoint.X-inner.Extents.MinPoint.X)<=pos&&Math.Abs(outer.Extents.MaxPoint.X-inner.Extents.MaxPoint.X)<=pos&&(Math.Abs(outer.Extents.MinPoint.Y-inner.Extents.MinPoint.Y)<=pos||Math.Abs(outer.Extents.MaxPoint.Y-inner.Extents.MaxPoint.Y)<=pos);
-bool sizeClose_y=Math.Abs(outerH-innerH)<=outerH*0.012&&Math.Abs(outer.Extents.MinPoint.Y-inner.Extents.MinPoint.Y)<=pos&&Math.Abs(outer.Extents.MaxPoint.Y-inner.Extents.MaxPoint.Y)<=pos&&(Math.Abs(outer.Extents.MinPoint.X-inner.Extents.MinPoint.X)<=pos||Math.Abs(outer.Extents.MaxPoint.X-inner.Extents.MaxPoint.X)<=pos);
-if(!sizeClose_x&&!sizeClose_y)continue;
+if(outerA<=innerA*ParallelMinGrowth||outerA>=innerA*ParallelMaxGrowth)return false;
 double innerDim=Math.Min(innerW,innerH);
 double outerDim=Math.Min(outerW,outerH);
+// Edge tolerance is 1.2% of the outer's shorter side, so an outer of 1100×800 gives 9.6.
+double pos=outerDim*ParallelEdgeShare;
+if(!IsWithin(outer.Extents,inner.Extents,pos))return false;
+var innerX=AlongX(inner.Extents);
+var innerY=AlongY(inner.Extents);
+var outerX=AlongX(outer.Extents);
+var outerY=AlongY(outer.Extents);
+// Frames that share their full width differ only in height, and the other way round.
+bool sameWidth=SharesFullSide(outerX,innerX,outerW,innerW,outerY,innerY,pos);
+bool sameHeight=SharesFullSide(outerY,innerY,outerH,innerH,outerX,innerX,pos);
+if(!sameWidth&&!sameHeight)return false;
 // The inner's shorter side must be 65–92% of the outer's. With an outer short side of 800, the
 // inner short side must lie between 520 and 736.
-if(innerDim<outerDim*0.65||innerDim>outerDim*0.92)continue;
-// The threshold is the larger of 5 and 5% of the outer's value. With an outer scale of 200 the
-// scales must differ by more than 10. Pairs whose rotation and scale both match are left alone.
-bool differs=Math.Abs(inner.Rotation-outer.Rotation)>Math.Max(5,outer.Rotation*0.05)||Math.Abs(inner.ScaleFactor-outer.ScaleFactor)>Math.Max(5,outer.ScaleFactor*0.05);
-if(!differs)continue;
+if(innerDim<outerDim*ParallelMinShortSide||innerDim>outerDim*ParallelMaxShortSide)return false;
+// Pairs whose rotation and scale both match are left alone.
+return DiffersFromOuter(inner.Rotation,outer.Rotation)||DiffersFromOuter(inner.ScaleFactor,outer.ScaleFactor);
+}
+
+/// <summary>
+/// True when both frames have the same length and the same two ends along one axis, and meet at one
+/// end or the other across it.
+/// </summary>
+private static bool SharesFullSide(AxisSpan outerAlong,AxisSpan innerAlong,double outerLength,double innerLength,AxisSpan outerAcross,AxisSpan innerAcross,double tolerance)
+{
+if(Math.Abs(outerLength-innerLength)>outerLength*ParallelEdgeShare)return false;
+return outerAlong.SharesBothEnds(innerAlong,tolerance)&&outerAcross.SharesEitherEnd(innerAcross,tolerance);
+}
+
+/// <summary>
+/// The threshold is the larger of 5 and 5% of the outer's value. With an outer scale of 200 the
+/// scales must differ by more than 10.
+/// </summary>
+private static bool DiffersFromOuter(double innerValue,double outerValue)
+{
+return Math.Abs(innerValue-outerValue)>Math.Max(ParallelValueFloor,outerValue*ParallelValueShare);
+}
+
+/// <summary>
+/// Marks the outer frame as the survivor of a pair and reports the sizes of both frames. Taking the
+/// inner frame out of the list is left to the caller.
+/// </summary>
+private static void AbsorbInner(SheetInfo inner,SheetInfo outer)
+{
 outer.IsPrinted=true;
 outer.Sequence=Math.Max(outer.Sequence,inner.Sequence+15);
 // A blank file name is replaced outright, while a non-blank one gets a suffix appended.
 outer.FileName=string.IsNullOrWhiteSpace(outer.FileName)?LazyStrings.GetString2520():outer.FileName+LazyStrings.GetString2519();
-removed.Add(inner);
-ReportLines.Add(LazyStrings.GetString2521()+string.Format(LazyStrings.GetString2522(),Math.Round(innerW),Math.Round(innerH))+string.Format(LazyStrings.GetString1817(),Math.Round(outerW),Math.Round(outerH)));break;}}
-// When nothing is removed, the same list instance is returned. Otherwise a new list is built that
-// keeps the original order.
-return removed.Count==0?candidates:candidates.Where(p=>!removed.Contains(p)).ToList();}
+string innerSize=string.Format(LazyStrings.GetString2522(),Math.Round(Width(inner)),Math.Round(Height(inner)));
+string outerSize=string.Format(LazyStrings.GetString1817(),Math.Round(Width(outer)),Math.Round(Height(outer)));
+ReportLines.Add(LazyStrings.GetString2521()+innerSize+outerSize);
+}
+
 /// <summary>
 /// A value matches if it lies within 0.05 of a listed mark: 2.46 matches 2.5, but 2.44 matches
 /// nothing.
@@ -117,7 +185,12 @@
 /// zero. For a spanning 0..100 and b spanning 50..150 on both axes, the result is 2500/10000 =
 /// 0.25.
 /// </summary>
-private static double OverlapRatio(SheetInfo a,SheetInfo b){double overlapX=Math.Min(a.Extents.MaxPoint.X,b.Extents.MaxPoint.X)-Math.Max(a.Extents.MinPoint.X,b.Extents.MinPoint.X);double overlapY=Math.Min(a.Extents.MaxPoint.Y,b.Extents.MaxPoint.Y)-Math.Max(a.Extents.MinPoint.Y,b.Extents.MinPoint.Y);double width=Math.Max(0,overlapX);double height=Math.Max(0,overlapY);double area=Area(a);return area<=0?0:(width*height)/area;}
+private static double OverlapRatio(SheetInfo a,SheetInfo b)
+{
+double width=AlongX(a.Extents).OverlapWith(AlongX(b.Extents));
+double height=AlongY(a.Extents).OverlapWith(AlongY(b.Extents));
+return ShareOf(width*height,Area(a));
+}
 /// <summary>
 /// Rules are checked in order: an error or landscape candidate is always priority, before any text
 /// or layout test runs.
@@ -227,12 +300,12 @@
 return IsOverlapping(a,b);}
 private static bool IsOverlapping(SheetInfo a,SheetInfo b){if(!SameLayerAndStyle(a,b))return false;
 double areaA=Area(a);double areaB=Area(b);if(areaA<=0||areaB<=0)return false;
-double centerAX=(a.Extents.MinPoint.X+a.Extents.MaxPoint.X)*0.5;double centerAY=(a.Extents.MinPoint.Y+a.Extents.MaxPoint.Y)*0.5;
-double centerBX=(b.Extents.MinPoint.X+b.Extents.MaxPoint.X)*0.5;double centerBY=(b.Extents.MinPoint.Y+b.Extents.MaxPoint.Y)*0.5;
 // Centre slack is 8% of the smallest side of either frame. For frames of 1000×700 and 900×600,
 // that gives 48.
 double pos=Math.Min(Math.Min(Width(a),Height(a)),Math.Min(Width(b),Height(b)))*0.08;
-bool sameCenter=Math.Abs(centerAX-centerBX)<=pos&&Math.Abs(centerAY-centerBY)<=pos;
+bool sameCenterX=AlongX(a.Extents).SharesCenter(AlongX(b.Extents),pos);
+bool sameCenterY=AlongY(a.Extents).SharesCenter(AlongY(b.Extents),pos);
+bool sameCenter=sameCenterX&&sameCenterY;
 double areaRatio=Math.Min(areaA,areaB)/Math.Max(areaA,areaB);
 // Frames count as overlapping if they are roughly concentric with an area ratio of at least 0.55,
 // or if either one covers at least 80% of the other.
@@ -281,11 +354,17 @@
 /// <summary>
 /// Bounds are inclusive on every edge, and Z is ignored.
 /// </summary>
-private static bool ContainsPoint(Extents3d bounds,Point2d point){return point.X>=bounds.MinPoint.X&&point.X<=bounds.MaxPoint.X&&point.Y>=bounds.MinPoint.Y&&point.Y<=bounds.MaxPoint.Y;}
+private static bool ContainsPoint(Extents3d bounds,Point2d point)
+{
+return AlongX(bounds).Contains(point.X)&&AlongY(bounds).Contains(point.Y);
+}
 /// <summary>
 /// The tolerance enlarges the outer box on every side before the containment check.
 /// </summary>
-private static bool IsWithin(Extents3d outer,Extents3d inner,double tolerance){return inner.MinPoint.X>=outer.MinPoint.X-tolerance&&inner.MinPoint.Y>=outer.MinPoint.Y-tolerance&&inner.MaxPoint.X<=outer.MaxPoint.X+tolerance&&inner.MaxPoint.Y<=outer.MaxPoint.Y+tolerance;}
+private static bool IsWithin(Extents3d outer,Extents3d inner,double tolerance)
+{
+return AlongX(outer).Covers(AlongX(inner),tolerance)&&AlongY(outer).Covers(AlongY(inner),tolerance);
+}
 /// <summary>
 /// Only heights are compared, relative to the smaller one: heights of 100 and 110 differ by 0.1.
 /// </summary>
@@ -294,9 +373,29 @@
 /// The ratio is relative to the shorter height, so it reaches 1.0 whenever one frame's vertical
 /// span lies inside the other's.
 /// </summary>
-private static double VerticalOverlapRatio(SheetInfo a,SheetInfo b){double top=Math.Min(a.Extents.MaxPoint.Y,b.Extents.MaxPoint.Y);double bottom=Math.Max(a.Extents.MinPoint.Y,b.Extents.MinPoint.Y);double overlap=Math.Max(0,top-bottom);double basis=Math.Min(Height(a),Height(b));return basis<=0?0:overlap/basis;}
-private static double HorizontalOverlapRatio(SheetInfo a,SheetInfo b){double right=Math.Min(a.Extents.MaxPoint.X,b.Extents.MaxPoint.X);double left=Math.Max(a.Extents.MinPoint.X,b.Extents.MinPoint.X);double overlap=Math.Max(0,right-left);double basis=Width(b);return basis<=0?0:overlap/basis;}
-private static bool HasAlignedEdge(SheetInfo a,SheetInfo b,double tolerance){return Math.Abs(a.Extents.MinPoint.X-b.Extents.MinPoint.X)<=tolerance||Math.Abs(a.Extents.MaxPoint.X-b.Extents.MaxPoint.X)<=tolerance;}
+private static double VerticalOverlapRatio(SheetInfo a,SheetInfo b)
+{
+return ShareOf(AlongY(a.Extents).OverlapWith(AlongY(b.Extents)),Math.Min(Height(a),Height(b)));
+}
+/// <summary>
+/// The ratio is relative to the width of the second frame only, so swapping the arguments can
+/// change the result.
+/// </summary>
+private static double HorizontalOverlapRatio(SheetInfo a,SheetInfo b)
+{
+return ShareOf(AlongX(a.Extents).OverlapWith(AlongX(b.Extents)),Width(b));
+}
+private static bool HasAlignedEdge(SheetInfo a,SheetInfo b,double tolerance)
+{
+return AlongX(a.Extents).SharesEitherEnd(AlongX(b.Extents),tolerance);
+}
+
+private static AxisSpan AlongX(Extents3d bounds){return new AxisSpan(bounds.MinPoint.X,bounds.MaxPoint.X);}
+private static AxisSpan AlongY(Extents3d bounds){return new AxisSpan(bounds.MinPoint.Y,bounds.MaxPoint.Y);}
+/// <summary>
+/// A basis of zero or less yields 0 instead of a division.
+/// </summary>
+private static double ShareOf(double overlap,double basis){return basis<=0?0:overlap/basis;}
 
 public static List<SheetInfo> Group(List<SheetInfo> candidates,SizingOptions options,double scale){return SplitGroups(candidates,options,scale);}
 
@@ -315,19 +414,35 @@
 /// The limit is at least 10% of the shorter height. For heights of 200 and 300 with tolerance 5,
 /// tops within 20 count as aligned, and otherwise 80% vertical overlap suffices.
 /// </summary>
-private static bool HasAlignedTop(SheetInfo a,SheetInfo b,double tolerance){double basis=Math.Min(Height(a),Height(b));if(basis<=0)return false;
-double limit=Math.Max(tolerance,basis*0.1);
-if(Math.Abs(a.Extents.MaxPoint.Y-b.Extents.MaxPoint.Y)<=limit)return true;
-return VerticalOverlapRatio(a,b)>=0.8;}
-private static bool HasAlignedLeft(SheetInfo a,SheetInfo b,double tolerance){double basis=Math.Min(Width(a),Width(b));if(basis<=0)return false;
-double limit=Math.Max(tolerance,basis*0.1);
-if(Math.Abs(a.Extents.MinPoint.X-b.Extents.MinPoint.X)<=limit)return true;
-return HorizontalCoverage(a,b)>=0.8;}
+private static bool HasAlignedTop(SheetInfo a,SheetInfo b,double tolerance)
+{
+double basis=Math.Min(Height(a),Height(b));
+if(basis<=0)return false;
+if(AlongY(a.Extents).SharesMax(AlongY(b.Extents),AlignmentLimit(basis,tolerance)))return true;
+return VerticalOverlapRatio(a,b)>=AlignedOverlapShare;
+}
+/// <summary>
+/// The counterpart of HasAlignedTop for columns: left edges are compared within at least 10% of the
+/// narrower width, and otherwise 80% horizontal coverage suffices.
+/// </summary>
+private static bool HasAlignedLeft(SheetInfo a,SheetInfo b,double tolerance)
+{
+double basis=Math.Min(Width(a),Width(b));
+if(basis<=0)return false;
+if(AlongX(a.Extents).SharesMin(AlongX(b.Extents),AlignmentLimit(basis,tolerance)))return true;
+return HorizontalCoverage(a,b)>=AlignedOverlapShare;
+}
+// Overlap that makes two frames count as aligned even when their edges do not meet.
+private const double AlignedOverlapShare=0.8;
+private static double AlignmentLimit(double basis,double tolerance){return Math.Max(tolerance,basis*0.1);}
 /// <summary>
 /// Unlike HorizontalOverlapRatio, this ratio divides by the narrower width, so swapping the
 /// arguments gives the same result.
 /// </summary>
-private static double HorizontalCoverage(SheetInfo a,SheetInfo b){double right=Math.Min(a.Extents.MaxPoint.X,b.Extents.MaxPoint.X);double left=Math.Max(a.Extents.MinPoint.X,b.Extents.MinPoint.X);double overlap=Math.Max(0,right-left);double basis=Math.Min(Width(a),Width(b));return basis<=0?0:overlap/basis;}
+private static double HorizontalCoverage(SheetInfo a,SheetInfo b)
+{
+return ShareOf(AlongX(a.Extents).OverlapWith(AlongX(b.Extents)),Math.Min(Width(a),Width(b)));
+}
 /// <summary>
 /// The match ignores case, and a null LayoutName ranks 1.
 /// </summary>
@@ -339,6 +454,51 @@
 /// </summary>
 public static readonly List<string> ReportLines=new List<string>();
 public static readonly List<string> InfoMessages=new List<string>();
+
+/// <summary>
+/// The stretch a frame occupies along one axis. Every tolerance is inclusive and given in drawing
+/// units.
+/// </summary>
+private struct AxisSpan
+{
+public readonly double Min;
+public readonly double Max;
+public AxisSpan(double min,double max)
+{
+Min=min;
+Max=max;
+}
+public double Center{get{return (Min+Max)*0.5;}}
+/// <summary>
+/// Length shared by both spans. Spans that do not meet give 0, never a negative length.
+/// </summary>
+public double OverlapWith(AxisSpan other)
+{
+return Math.Max(0,Math.Min(Max,other.Max)-Math.Max(Min,other.Min));
+}
+public bool Contains(double value){return value>=Min&&value<=Max;}
+/// <summary>
+/// The tolerance widens this span at both ends before the other one is tested against it.
+/// </summary>
+public bool Covers(AxisSpan other,double tolerance)
+{
+return other.Min>=Min-tolerance&&other.Max<=Max+tolerance;
+}
+public bool SharesMin(AxisSpan other,double tolerance){return Math.Abs(Min-other.Min)<=tolerance;}
+public bool SharesMax(AxisSpan other,double tolerance){return Math.Abs(Max-other.Max)<=tolerance;}
+public bool SharesBothEnds(AxisSpan other,double tolerance)
+{
+return SharesMin(other,tolerance)&&SharesMax(other,tolerance);
+}
+public bool SharesEitherEnd(AxisSpan other,double tolerance)
+{
+return SharesMin(other,tolerance)||SharesMax(other,tolerance);
+}
+public bool SharesCenter(AxisSpan other,double tolerance)
+{
+return Math.Abs(Center-other.Center)<=tolerance;
+}
+}
 
 private sealed class BlockExtent{public Extents3d Bounds;public ObjectId EntityId;public string LayerName;public string Label;}
 
